Importing a corner always looks up both XPos and YPos by name, even when the element has no attributes or XPos is its only one. Large imports repeat that useless work for every such corner. Skip lookups that cannot succeed, keeping import results unchanged.

CornerAttributeOpns.Import calls GetAttribute("XPos") and then GetAttribute("YPos") unconditionally. Each call makes the reader search by name, and that includes the calls whose answer is already settled. An element without attributes can only return null twice, and an element whose single attribute is XPos can only return null for YPos. The cost per corner is small, but Import probably runs once for every corner in a block, so it adds up on large files.

XmlReader already exposes AttributeCount, which answers the question without a search by name. I read it once, return the fresh CornerAttributeOpns when it is 0, and return before the YPos lookup when the count is 1 and XPos was present. I considered a single pass with MoveToNextAttribute, but that moves the reader and forces a move back to the element. It would also visit the attributes in document order, so the order in which XPos and YPos are handled would need extra care. Keeping GetAttribute avoids both issues.

With no attributes, the present lines make two lookups and the new lines make none. With only XPos="12", the count drops from two lookups to one. A corner with XPos="12" and YPos="30" still needs both, and so does one with only YPos="30", because the XPos lookup returns null and the early return does not apply. That last case is why the count alone is not enough for the second check.

The second check has to compare attributeValue with null and not use IsNullOrEmpty. An empty XPos="" is still the one attribute on the element, so YPos cannot exist there either. An unrelated single attribute leaves attributeValue null, and YPos is looked up as before. Tests should pin down the imported values and flags for no attributes, XPos only, YPos only, both, an empty XPos and one unrelated attribute, and also that the reader stays on the same node.

@@ -108,6 +108,14 @@
             }
             #endregion
             CornerAttributeOpns cornerAttributeOpns = new CornerAttributeOpns();
+            // Import runs for every corner, so the count is used to skip lookups by name that
+            // cannot find anything. Reading it does not move the reader.
+            int attributeCount = xmlReader.AttributeCount;
+            if (attributeCount == 0)
+            {
+                return cornerAttributeOpns;
+            }
+
             // A missing attribute returns null and an empty one returns "", and both skip parsing,
             // leaving the coordinate undefined rather than raising an error.
             string attributeValue = xmlReader.GetAttribute("XPos");
@@ -126,6 +134,13 @@
                     //message : Can not convert attribute {0} value '{1}' to type '{2}' in '{3}'.
                     OpnsStaticHelper2.ThrowWrongTypeException("XPos", typeof(int).ToString(), attributeValue, string.Empty);
                 }
+            }
+
+            // If XPos is the only attribute, there is no YPos to look for. The comparison is with
+            // null because an empty XPos is still the one attribute that was counted.
+            if (attributeCount == 1 && attributeValue != null)
+            {
+                return cornerAttributeOpns;
             }
 
             attributeValue = xmlReader.GetAttribute("YPos");
